The missing-component dialog is small, but its source is hard to read for what it does. It declares a component container that nothing ever creates, then carries a whole cleanup override whose only job is to release that container. The layout code also spells out full namespaces on almost every line, although the file already imports most of them. Please trim this so the controls and their settings stand out. The dialog must look and behave exactly as it does today, close and clean up the same way, and still open in the form designer.

The dialog has three controls: a link, a button and a text label. Around them sits machinery that has no effect. The private field components is declared without an initial value, and the form never creates a container for it. The set-up code builds a resource manager and the three controls, and none of those goes into a container. The field is therefore null for the whole life of the form.

That makes the Dispose override empty in practice. It tests disposing, then tests components against null, and the second test never succeeds. What remains is the call to base.Dispose(disposing), which is what happens anyway when a class does not override the method. A reader still has to work through two nested conditions and two comments to learn that nothing special is released here.

The second source of noise is in the layout statements. The file imports System.Drawing and System.Windows.Forms, and the control fields already use the short names LinkLabel, Button and Label. Yet the statements that build and place those same controls write System.Windows.Forms.Button or System.Drawing.Point in full. The numbers and colours that matter sit at the far end of long lines, behind a prefix that says nothing new.

I want to remove the field together with the override, because each exists only for the other. Keeping the field alone would leave something nobody reads, and keeping the override alone would leave a method that only forwards to its base. If someone later drops a timer or a tooltip on the form, the designer probably declares a container again when it writes its code, and a cleanup override can come back at that point with something real to release.

For the layout code I use the short type names throughout. The resource manager is the one type whose namespace is not imported, so I add System.ComponentModel to the using list. I could leave that single line fully qualified, but then the longest statement in the method would stay the odd one out. An import is cheap, and after the field goes, the resource manager is the only thing from that namespace these lines need.

I considered going further and rewriting each control with an object initializer, which would be shorter still. The comment above the set-up method says it is required for designer support, though, and the designer expects plain assignments to fields. So I keep one statement per property, the this. prefix, and the explicit delegate construction for the two event handlers. For the same reason I do not shorten the subscriptions to bare method names, since older designers may not read that form.

The same comment asks people not to modify the method in the code editor, so I weigh that too. What it protects is the structure the designer reads back, and that structure does not move: the same properties are set in the same order with the same values. If the form is later saved from the designer, it probably writes the long names again. That would cost some readability but break nothing, and the removal of the unused cleanup does not depend on it.

Two examples show the cleanup is equivalent. When the form is disposed normally, Dispose(true) today enters the outer branch, finds components null, skips the inner call and runs base.Dispose(true). Afterwards the call lands directly in the base class with true. From the finalizer, Dispose(false) today skips the branch and runs base.Dispose(false), and afterwards the base receives false directly. The three controls were never released by this override, so their handling stays with the base class as before.

The layout is just as easy to compare. Today the button gets new System.Drawing.Point(394, 192) and new System.Drawing.Size(105, 25). With the short names it gets new Point(394, 192) and new Size(105, 25), which are the same two structures with the same values. The label keeps its position at 100, 64 and its size of 402 by 72, and the form keeps its client size of 512 by 226. No string, tab index or resource key changes.

Short names do bring one risk, which is a clash. A form has properties called Size and AutoScaleMode, but after new the compiler looks only for a type, and AutoScaleMode.Font resolves because that property has a type of the same name. What still has to be checked is whether DorviFen, the surrounding namespace or the base message box declares its own Point, Color or similar. A clash of that kind would most likely stop the build rather than quietly alter the dialog, so a full compile is a good test for it.

Callers have nothing to adapt. The sync page creates the dialog with no arguments, and that keeps working. The removed field is private, so no other class can refer to it. The override is protected and replaces a method that the base still supplies, so a subclass that calls base.Dispose(disposing), if one exists, would still compile and reach the same cleanup.

A test has little new behaviour to pin, but a few checks are worthwhile. One can construct the dialog and confirm the button's location and size, the label's bounds and the form's client size against the values above. Another can dispose the dialog and confirm that IsDisposed is true for the form and its three controls. Opening the form once in the designer covers the remaining concern, namely that the set-up method is still readable to it.

@@ -3,6 +3,7 @@
  * opens a download page and an OK button that closes the dialog with an OK result.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DorviFen;
@@ -11,8 +12,6 @@
 {
     public class FormPCSuiteMissingMessage : LORRETRABaseMessageBox
     {
-        private System.ComponentModel.IContainer components;
-
         private LinkLabel linkPCSuiteDownload;
         private Button buttonContinueSync;
         private Label labelDlgText;
@@ -36,77 +35,58 @@
         #region Designer generated code
 
         /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            // disposing is false when called from the finalizer, and then only the base cleanup
-            // runs.
-            if (disposing)
-            {
-                // components stays null when the form holds no designer components that need
-                // disposal.
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
         /// Required method for Designer support - do not modify
         /// the contents of this method with the code editor.
         /// </summary>
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormPCSuiteMissingMessage));
-            this.linkPCSuiteDownload = new System.Windows.Forms.LinkLabel();
-            this.buttonContinueSync = new System.Windows.Forms.Button();
-            this.labelDlgText = new System.Windows.Forms.Label();
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(FormPCSuiteMissingMessage));
+            this.linkPCSuiteDownload = new LinkLabel();
+            this.buttonContinueSync = new Button();
+            this.labelDlgText = new Label();
             this.SuspendLayout();
             // 
             // linkPCSuiteDownload
             // 
             this.linkPCSuiteDownload.AutoSize = true;
-            this.linkPCSuiteDownload.Location = new System.Drawing.Point(100, 148);
+            this.linkPCSuiteDownload.Location = new Point(100, 148);
             this.linkPCSuiteDownload.Name = "linkPCSuiteDownload";
-            this.linkPCSuiteDownload.Size = new System.Drawing.Size(187, 13);
+            this.linkPCSuiteDownload.Size = new Size(187, 13);
             this.linkPCSuiteDownload.TabIndex = 26;
             this.linkPCSuiteDownload.TabStop = true;
             this.linkPCSuiteDownload.Text = "Click here to download Nokia PC Suite";
-            this.linkPCSuiteDownload.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkPCSuiteDownload_LinkClicked);
+            this.linkPCSuiteDownload.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkPCSuiteDownload_LinkClicked);
             // 
             // buttonContinueSync
             // 
-            this.buttonContinueSync.BackColor = System.Drawing.Color.Transparent;
-            this.buttonContinueSync.Location = new System.Drawing.Point(394, 192);
+            this.buttonContinueSync.BackColor = Color.Transparent;
+            this.buttonContinueSync.Location = new Point(394, 192);
             this.buttonContinueSync.Name = "buttonContinueSync";
-            this.buttonContinueSync.Size = new System.Drawing.Size(105, 25);
+            this.buttonContinueSync.Size = new Size(105, 25);
             this.buttonContinueSync.TabIndex = 24;
             this.buttonContinueSync.Text = "OK";
             this.buttonContinueSync.UseVisualStyleBackColor = false;
-            this.buttonContinueSync.Click += new System.EventHandler(this.buttonContinueSync_Click);
+            this.buttonContinueSync.Click += new EventHandler(this.buttonContinueSync_Click);
             // 
             // labelDlgText
             // 
-            this.labelDlgText.BackColor = System.Drawing.Color.Transparent;
-            this.labelDlgText.Location = new System.Drawing.Point(100, 64);
+            this.labelDlgText.BackColor = Color.Transparent;
+            this.labelDlgText.Location = new Point(100, 64);
             this.labelDlgText.Name = "labelDlgText";
-            this.labelDlgText.Size = new System.Drawing.Size(402, 72);
+            this.labelDlgText.Size = new Size(402, 72);
             this.labelDlgText.TabIndex = 22;
             this.labelDlgText.Text = resources.GetString("labelDlgText.Text");
             // 
             // FormPCSuiteMissingMessage
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.Caption = "Nokia PC Suite Missing";
-            this.ClientSize = new System.Drawing.Size(512, 226);
+            this.ClientSize = new Size(512, 226);
             this.Controls.Add(this.linkPCSuiteDownload);
             this.Controls.Add(this.buttonContinueSync);
             this.Controls.Add(this.labelDlgText);
-            this.MessageImage = ((System.Drawing.Image)(resources.GetObject("$this.MessageImage")));
+            this.MessageImage = ((Image)(resources.GetObject("$this.MessageImage")));
             this.Name = "FormPCSuiteMissingMessage";
             this.Text = "Missing Component Notice";
             this.ResumeLayout(false);
